The ranking detail popup can only be opened for one player. Someone who wants to look over several opponents in the arena ranking has to close it, find the next row and open it again each time, which makes comparing defending teams tedious.

Let the popup be opened on a whole ranking at a chosen entry, so the player can move to the previous or next profile while it stays open and see where they are in the list. Movement should stop at either end. Opening it for a single player must keep working and offer no browsing controls, and layouts without those controls must still work.

The popup holds exactly one profile. Show takes a PlayerArenaData, stores it in m_data and calls base.Show(), and the header comment says that OnShow then renders it through RenewData. Nothing in that state knows that the player came from a ranking, so the panel has no notion of a neighbour. The only way to see another profile is a fresh Show call with other data, which in practice means going back to the ranking first.

The need is therefore a little more state and a way to move through it, and the rendering can stay as it is. RenewData already draws from m_data, so moving to a neighbour comes down to pointing m_data at another entry and calling RenewData again. I prefer that to calling Show for every step, because base.Show() is the opening of the panel and may well do more than draw, such as playing a transition or registering the popup. The panel is already open when a step happens, so it only needs new contents.

For the entry point I add a second Show that takes an IList of PlayerArenaData and a starting index. The alternative is to give the existing Show optional parameters, but a second overload keeps the old signature intact for whoever calls it today, and it reads clearly: one player, or a ranking and a place in it. The old overload also has to set m_ranking to null. Otherwise, opening a single profile after browsing a ranking would leave the earlier list active, and the buttons would lead away from a player who may not even be in it.

I take a snapshot of the list instead of keeping the caller's reference. The ranking screen probably refreshes its list from time to time, and if it shortened that list while the popup was open, a stored index could point past the end or at a different player. With a private List the count and the order stay fixed until the next Show. The entries themselves are still the same objects, so this is no deep copy, and the cost is one small allocation per opening.

Take a ranking of three players opened at index 0. Today only the first player can be handed to Show, and the panel stays on that player until it is closed and reopened. With the new overload the first player is drawn, the position text reads "1 / 3", the previous button is not interactable and the next button is. One press on next gives the second player and "2 / 3" with both buttons usable. Another press gives "3 / 3" and disables next.

I stop at the ends instead of wrapping around. A ranking has a top and a bottom, and jumping from first place to last would be confusing when the point is to compare neighbours. HasEntry makes the range decision once. The buttons use it to set interactable, and StepTo uses it as its guard, so what looks pressable and what actually moves cannot disagree. It also answers false when m_ranking is null, which covers the single-player case with no separate branch.

The position text counts within the list that was passed in. If a caller hands over a slice of the ranking, say places 11 to 20, the first entry reads "1 / 10" and not 11. I think that is the honest meaning, since the popup only knows the list it received. The field is called listPosition for that reason, so that nobody takes it for the arena rank.

The three new references are public fields set in the inspector, like guild and the other labels beside them. Existing prefabs will have them empty until someone edits the layout, so each one is checked before use, both where the listeners are attached in Awake and where the controls are refreshed. A layout without them still opens from a ranking and shows the chosen entry; it just offers no way to step. Attaching the listeners in code means that the prefab needs only the references, and Awake is the natural place because it already does the one-time setup of m_instance.

When there is nothing to browse, the controls should be hidden and not merely greyed out. That applies to a single-player Show and equally to a ranking with one entry, where "1 / 1" between two dead buttons would be noise. So RenewNavigation treats only a list with more than one entry as browsable. It runs at the end of RenewData, which means that opening, stepping and any outside call to RenewData all leave the controls in agreement with the profile on display.

A bad starting index is a caller mistake, and I do not want to hide it by clamping. Index 3 into three entries makes the list indexer throw, and because m_data is assigned from that lookup before m_ranking and m_index change, the popup keeps the state it had. An empty ranking fails in the same way, which is right, since there is no profile to show.

A test should pin down the three-entry walk, including that stepping past either end changes nothing, and then a single-player Show after a ranking one, which must hide all the controls. It should also shorten the caller's list after opening and check that the popup still walks all its entries, and open the panel with the new references unassigned. By hand I would still check the look of stepping between teams of different sizes, because the hero slots are then redrawn while the panel is on screen.

@@ -2,7 +2,10 @@
  * Shows a ranked player's arena profile: name, level, icon, attack wins, guild, and the defending
  * team's heroes with their summed fight power. Show stores the data and opens the panel, and
  * OnShow renders it through RenewData, so the data must be set before the panel is shown.
+ * Given a whole ranking, Show also lets the previous and next buttons step through its entries
+ * while the panel stays open.
  */
+using System.Collections.Generic;
 using Dorvimex.Game.Entity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,10 @@
     public Text teamPower;
     public GameObject[] heroList;
     public Text guild;
+    // Browsing controls, optional: a layout may leave any of them unassigned.
+    public Button previousButton;
+    public Button nextButton;
+    public Text listPosition;
 
     private static UI_RankingDetailPopUp m_instance;
     /// <summary>
@@ -30,10 +37,21 @@
         }
     }
     private PlayerArenaData m_data;
+    // The entries that can be browsed; null when the panel was opened for a single player.
+    private List<PlayerArenaData> m_ranking;
+    private int m_index;
 
     void Awake()
     {
         m_instance = this;
+        if (this.previousButton != null)
+        {
+            this.previousButton.onClick.AddListener(() => StepTo(m_index - 1));
+        }
+        if (this.nextButton != null)
+        {
+            this.nextButton.onClick.AddListener(() => StepTo(m_index + 1));
+        }
     }
 
     void OnDestroy()
@@ -70,13 +88,49 @@
             this.heroList[i].SetActive(false);
         }
         this.teamPower.text = p.ToString();
+        RenewNavigation();
 
     }
 
     public void Show(PlayerArenaData data)
     {
         m_data = data;
+        m_ranking = null;
         base.Show();
+    }
+
+    /// <summary>
+    /// Opens the panel on ranking[index] and lets the player step to the entries around it.
+    /// </summary>
+    public void Show(IList<PlayerArenaData> ranking, int index)
+    {
+        // A snapshot, so a ranking refresh while the panel is open cannot shift the entries.
+        var entries = new List<PlayerArenaData>(ranking);
+        m_data = entries[index];
+        m_ranking = entries;
+        m_index = index;
+        base.Show();
+    }
+
+    private void RenewNavigation()
+    {
+        bool browsing = m_ranking != null && m_ranking.Count > 1;
+        RenewStepButton(this.previousButton, browsing, m_index - 1);
+        RenewStepButton(this.nextButton, browsing, m_index + 1);
+        if (this.listPosition != null)
+        {
+            this.listPosition.gameObject.SetActive(browsing);
+            this.listPosition.text = browsing ? (m_index + 1) + " / " + m_ranking.Count : "";
+        }
+    }
+
+    private void RenewStepButton(Button button, bool browsing, int target)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(browsing);
+            button.interactable = HasEntry(target);
+        }
     }
 
 
@@ -96,6 +150,23 @@
     {
         Hide();
     }
+
+    private bool HasEntry(int index)
+    {
+        return m_ranking != null && index >= 0 && index < m_ranking.Count;
+    }
+
+    private void StepTo(int index)
+    {
+        if (!HasEntry(index))
+        {
+            return;
+        }
+        m_index = index;
+        m_data = m_ranking[index];
+        RenewData();
+    }
+
     // Use this for initialization
     void Start()
     {
